The request tests all run against one started add-in and one open model, and each test that writes has to put hard-coded values back as its last step. When a check fails first, that step never runs. Even when it does run, it misses things: the project-settings test leaves its ZONE value behind. One failure can therefore spoil later tests, and results depend on running order.

Every test should begin from the example model as it ships, whatever ran before it. The tests should prove this, and should check more of what a write changes.

The test class takes its RequestsFixture through IClassFixture, so xUnit builds one fixture and hands the same object to every test. The file comment says what follows from that: the tests share one document and one config.ini, and those that change attributes, project settings or the language write the old values back at the end. The tests are isolated only as far as every author remembers to tidy up.

The tidying is an ordinary last statement, so it runs only if every check above it passes. Take the user-data test on build-up 10. It sends wind_load "0", checks that the stored data still contains the Etics section, and then sends wind_load "1" again because the wind-load test needs that value. If the Etics check fails, the write of "1" is never reached. Wall 41, whose type is probably build-up 10, then drops out of the flagged walls, and the wind-load test fails on its expected ids 40 to 43 for a reason that has nothing to do with wind loads.

The write-back is also incomplete when everything passes. The project-settings test reads ZONE as "B" after its own write, then sends back PROJECTNAME, SITEFULLADDRESS, PLACE_LATITUDE and PLACE_LONGITUDE. ZONE is not in that body, so nothing there returns it to its earlier value. None of the write-backs look at the status code either, so a refused one would pass silently.

One way out is to wrap each write-back in try and finally, as the ribbon test already does for the language. That cures the skipped step but not the hard-coded values, and it relies on the server to undo what the server did. For an object that had no user data at the start, I am not sure a PUT of an empty section makes it count as having none again. Testing the undo is a different job from testing the write.

Splitting the writing tests into a second class with its own fixture would protect the reading tests, but the writers would still share a document among themselves. What I want is a fresh start for each test. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, so the class can simply own its RequestsFixture: a field builds it and Dispose releases it. The fixture keeps its name and its public members, so any other class that takes it keeps working.

The price is a start-up per test instead of one for the class. The fixture copies the example file, starts the add-in and opens the document, and I have no figure for how long that takes. I accept it because a failure that points at the right test is worth more than a shorter run. Whether OnStartup and OnShutdown leave anything static behind after many rounds in one process still has to be checked, although the fixture was probably written with repeated starts in mind.

Repeated starts do bring one hazard in Call. HttpWebRequest keeps connections alive by default and pools them by host and port. If the add-in listens on the same port after a restart, which is likely, the first request of a test could pick up a pooled connection that the previous server has already closed, and a PUT with a body may then fail instead of being retried. Setting KeepAlive to false means that every request opens its own connection. On the loopback address that costs next to nothing.

With a fresh copy guaranteed, the write-backs have no purpose and can go. They contain no checks, so nothing is lost by dropping them. The project-settings test can use its ending to look at more of what it sent: the name "Villa", and both coordinates read back in degrees. It can also check the longitude in the document's site location. That is stored in radians, so 16.6 should become about 0.2897.

The client-name test has a similar gap. It sends a complete read back to the server and compares the resulting client name, but it never looks at the code that this PUT returns. I check that code now. I then do a second round of read and write and compare the name, address, zone and client fields before and after it. I compare two reads rather than fixed strings, because whether a partial PUT leaves the other keys alone is not something this test should assume. The coordinates stay out of that comparison, since they may pick up rounding between degrees and radians.

The isolation deserves a test of its own, otherwise someone could go back to a shared fixture without noticing. It writes user data to object 63, sets wind_load to "0" on build-up 10 and renames the project, and first confirms that the object list filtered with 32768 contains "63" and that the name reads "Villa". After a restart the same filter must answer only "60", wind_load must read "1" and the name must be "Family house". Confirming the writes first matters, because without it the second half would also pass if the writes had never happened.

A restart inside a test means disposing the fixture and assigning a new one, so the field can no longer be readonly. If the new start throws, the field still holds the disposed fixture, and the class's Dispose will probably fail as well when it tries to delete a folder that is already gone. That is noisy, but the test has failed by then anyway and the first exception should still be in the report.

The dependence that the old write-back comment spelled out, that the wind-load test needs wind_load = 1, is better stated as a check. A new test takes the flagged walls, sets the flag of build-up 10 to "0" and takes them again. Wall 41 must be in the first list and missing from the second, and the second must equal the first without the walls of type 10. I compute that remainder from the model instead of fixing ids, since I would rather not claim which of the other three walls share the type.

Both this test and the wind-load test need the same selection, so the query moves from the wind-load test into one method that both call. It makes its own UserDataStorage on every call, so that a selection after a write does not go through an object created before it. The condition stays as it is: the value of wind_load on the wall type, with an empty default, compared with "1". The wind-load test keeps its expected ids 40, 41, 42 and 43. The method returns a List of Wall, which is what the query already produced, so LoadFaces receives the same type.

The ribbon test keeps its finally block, because its last checks read the English labels that this second reload produces. Only the comment's reason is out of date: it says that other tests rely on the block, and they no longer do once each start writes its own config.ini. The file comment needs the same treatment, since it describes one start for the whole class and values written back at the end.

@@ -1,12 +1,13 @@
 /*
- * Starts the add-in once for the whole class, opens a copy of house.rvt and sends HTTP requests to
- * the add-in's local server, checking the JSON answers against known values in that model.
+ * Starts the add-in for each test, opens a new copy of house.rvt and sends HTTP requests to the
+ * add-in's local server, checking the JSON answers against known values in that model.
  * RequestsFixture does the start-up and the clean-up and holds the port, the document and the Call
- * and Get helpers. The tests share that one document and one config.ini, so the tests that change
- * attributes, project settings or the language write the old values back at the end. The wind-load
- * test calls the geometry and generator steps directly, and reaches Compute by reflection.
+ * and Get helpers. A test may leave changed attributes or project settings behind, because the next
+ * one begins from the example file and a newly written config.ini. The wind-load test calls the
+ * geometry and generator steps directly, and reaches Compute by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -101,6 +102,9 @@
             // Requests go to the loopback address on the add-in's port; path has no leading slash.
             var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/" + path);
             request.Method = method;
+            // The add-in restarts between tests, perhaps on the same port; a pooled connection
+            // would still belong to the server that was shut down.
+            request.KeepAlive = false;
             // Thirty seconds gives each handler time to run, because every request waits for its
             // external event.
             request.Timeout = 30000;
@@ -152,14 +156,42 @@
     /// also set the static App fields.
     /// </summary>
     [Collection("Add-in windows")]
-    public class RequestsTests : IClassFixture<RequestsFixture>
+    public class RequestsTests : IDisposable
     {
         private const double FT = 0.3048;
-        private readonly RequestsFixture f;
-
-        public RequestsTests(RequestsFixture fixture)
-        {
-            f = fixture;
+        /// <summary>
+        /// xUnit makes a new RequestsTests for every test, so each test has its own started add-in and
+        /// its own copy of house.rvt, and nothing it writes reaches the next one.
+        /// </summary>
+        private RequestsFixture f = new RequestsFixture();
+
+        public void Dispose()
+        {
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Shuts the add-in down and starts it over a new copy, as happens between two tests.
+        /// </summary>
+        private void Restart()
+        {
+            f.Dispose();
+            f = new RequestsFixture();
+        }
+
+        /// <summary>The walls whose type has wind_load = 1, read from the model on every call.</summary>
+        private List<Wall> FlaggedWalls()
+        {
+            var storage = new torderel.Model.Revit.UserDataStorage(f.Doc);
+            return new FilteredElementCollector(f.Doc).OfClass(typeof(Wall)).Cast<Wall>()
+                .Where(w => new MelroBex.UserData.SolveriaUserData(storage.ReadData(w.WallType)).GetProperties().GetUniquePropertyValueOrDefault("wind_load", "") == "1").ToList();
+        }
+
+        /// <summary>The ids in an attribute list for one value of its properties filter.</summary>
+        private string[] ListedIds(string type, int properties)
+        {
+            JObject json = f.Get("attributes/" + type + "?properties=" + properties);
+            return ((JObject)json["attributes"]).Properties().Select(p => p.Name).ToArray();
         }
 
         /// <summary>
@@ -304,8 +336,42 @@
             Assert.Equal("0", (string)f.Get("attributes/sandwich/10/user-data")["properties"]["wind_load"]);
             // The anchor module's <Etics> section is not in the JSON and stays.
             Assert.Contains("<Etics>", new torderel.Model.Revit.UserDataStorage(f.Doc).ReadData(f.Doc.GetElement(new ElementId(10))));
-            // Written back: the wind-load test reads wind_load = 1 on this type.
-            f.Call("PUT", "attributes/sandwich/10", "{\"user_data\":{\"properties\":{\"wind_load\":\"1\"}}}", out code);
+        }
+
+        [Fact]
+        public void Wind_load_flag_set_to_zero_takes_the_walls_of_that_type_out()
+        {
+            List<Wall> before = FlaggedWalls();
+            Assert.Contains(41, before.Select(w => w.Id.IntegerValue));
+            int[] others = before.Where(w => w.WallType.Id.IntegerValue != 10).Select(w => w.Id.IntegerValue).ToArray();
+
+            f.Call("PUT", "attributes/sandwich/10", "{\"user_data\":{\"properties\":{\"wind_load\":\"0\"}}}", out HttpStatusCode code);
+            Assert.Equal(HttpStatusCode.OK, code);
+
+            // Wall 41 goes with its type; walls of other types keep their own flag.
+            int[] left = FlaggedWalls().Select(w => w.Id.IntegerValue).ToArray();
+            Assert.DoesNotContain(41, left);
+            Assert.Equal(others, left);
+        }
+
+        [Fact]
+        public void A_new_start_opens_the_model_without_the_writes_before_it()
+        {
+            f.Call("PUT", "attributes/object/63/user-data", "{\"properties\":{\"u_value\":\"0.9\"}}", out HttpStatusCode code);
+            Assert.Equal(HttpStatusCode.OK, code);
+            f.Call("PUT", "attributes/sandwich/10", "{\"user_data\":{\"properties\":{\"wind_load\":\"0\"}}}", out code);
+            Assert.Equal(HttpStatusCode.OK, code);
+            f.Call("PUT", "project-settings", "{\"PROJECTNAME\":\"Villa\"}", out code);
+            Assert.Equal(HttpStatusCode.OK, code);
+            // The writes have to be in the model first, or the checks after the restart prove nothing.
+            Assert.Contains("63", ListedIds("object", 32768));
+            Assert.Equal("Villa", (string)f.Get("project-settings")["PROJECTNAME"]);
+
+            Restart();
+
+            Assert.Equal(new[] { "60" }, ListedIds("object", 32768));
+            Assert.Equal("1", (string)f.Get("attributes/sandwich/10/user-data")["properties"]["wind_load"]);
+            Assert.Equal("Family house", (string)f.Get("project-settings")["PROJECTNAME"]);
         }
 
         [Fact]
@@ -332,8 +398,11 @@
             read = f.Get("project-settings");
             Assert.Equal("Lake road 5;Brno", (string)read["SITEFULLADDRESS"]);
             Assert.Equal("B", (string)read["ZONE"]);
-            // Written back to the project settings object again from the catalogue's side.
-            f.Call("PUT", "project-settings", "{\"PROJECTNAME\":\"Family house\",\"SITEFULLADDRESS\":\"Main street 1;Prague\",\"PLACE_LATITUDE\":50.0,\"PLACE_LONGITUDE\":14.5}", out code);
+            Assert.Equal("Villa", (string)read["PROJECTNAME"]);
+            // Both coordinates come back in degrees, while the site location holds radians.
+            Assert.Equal(49.2, (double)read["PLACE_LATITUDE"], 4);
+            Assert.Equal(16.6, (double)read["PLACE_LONGITUDE"], 4);
+            Assert.Equal(16.6 * Math.PI / 180, f.Doc.SiteLocation.Longitude, 6);
         }
 
         [Fact]
@@ -348,9 +417,15 @@
             f.Call("PUT", "project-settings", f.Get("project-settings").ToString(), out code);
 
             Assert.Equal("Ing. Eva Dvorak", f.Doc.ProjectInformation.ClientName);
-            // Writes the model's usual values back; the whole given name goes into
-            // CLIENT_GIVENNAME with no family name.
-            f.Call("PUT", "project-settings", "{\"PROJECTNAME\":\"Family house\",\"SITEFULLADDRESS\":\"Main street 1;Prague\",\"CLIENT_GIVENNAME\":\"Jan Novak\",\"PLACE_LATITUDE\":50.0,\"PLACE_LONGITUDE\":14.5}", out code);
+            Assert.Equal(HttpStatusCode.OK, code);
+
+            // A second round of read and write must not move any text between the fields either.
+            JObject sent = f.Get("project-settings");
+            f.Call("PUT", "project-settings", sent.ToString(), out code);
+            Assert.Equal(HttpStatusCode.OK, code);
+            JObject read = f.Get("project-settings");
+            foreach (string key in new[] { "PROJECTNAME", "SITEFULLADDRESS", "ZONE", "CLIENT_PREFIXTITLE", "CLIENT_GIVENNAME", "CLIENT_FAMILYNAME" })
+                Assert.Equal((string)sent[key], (string)read[key]);
         }
     
         [Fact]
@@ -383,8 +458,8 @@
             }
             finally
             {
-                // The finally block writes back English and reloads, so the other tests see
-                // English labels even if a check above fails.
+                // The finally block writes back English and reloads; the checks after it read the
+                // labels that this second reload sets.
                 File.WriteAllText(f.ConfigIni, "[Settings]\nLanguage=en\nbrand=Contoso\n");
                 f.Call("POST", "status/reload-localizations", "", out HttpStatusCode code);
             }
@@ -402,9 +477,7 @@
         [Fact]
         public void Wind_load_on_the_flagged_walls_goes_through_the_engine()
         {
-            var storage = new torderel.Model.Revit.UserDataStorage(f.Doc);
-            var hosts = new FilteredElementCollector(f.Doc).OfClass(typeof(Wall)).Cast<Wall>()
-                .Where(w => new MelroBex.UserData.SolveriaUserData(storage.ReadData(w.WallType)).GetProperties().GetUniquePropertyValueOrDefault("wind_load", "") == "1").ToList();
+            List<Wall> hosts = FlaggedWalls();
             Assert.Equal(new[] { 40, 41, 42, 43 }, hosts.Select(w => w.Id.IntegerValue));
 
             // The false argument is passed to the BuildingGeometry constructor as the code shows;
